The RANSAC configuration only offers a fixed loop budget: `MaxKernSolveLoops` is 1000 by default, and the code warns that higher values cost much more CPU. Nothing lets a caller ask how many attempts are actually enough. That depends on the kern size, the share of inliers in the data and how sure one wants to be that at least one drawn kern is free of outliers.

The configuration should carry a confidence level with a sensible default. It should also report the number of attempts that confidence calls for, never more than the existing maximum, either directly or from a kern's own sample size.

Today `CConfigParam` describes the search budget with a single number, `MaxKernSolveLoops`, set to 1000 in `Default`. The comment next to it says higher values give better results at much higher CPU use. `InlinerRatio` already expresses the expected share of inliers, and a `CKern` knows its sample size through `Indices.Length`. The configuration still has no way to combine these into the number of draws that is actually needed. It has nowhere to state how certain the caller wants to be, so the budget is always the fixed maximum.

The standard answer is the probability argument behind RANSAC. Let w be the inlier fraction and n the kern size. One random kern is all inliers with probability w^n. After k draws, the chance that every kern held an outlier is (1 − w^n)^k. Requiring that chance to be at most 1 − p gives k = log(1 − p) / log(1 − w^n). I want the configuration to hold p and to evaluate this formula, with `MaxKernSolveLoops` kept as a hard ceiling. A caller can then stop early when the data are clean and still never exceed the budget it already trusts.

p needs to live in the configuration next to the other thresholds, so I give the struct a `Confidence` field and set it to 0.99 in `Default`. `Useable` already fills every numeric field that is zero or negative from the defaults, and `Confidence` follows that pattern. A value of 1 or more is also unusable, because log(1 − p) is then minus infinity or undefined and no finite loop count satisfies it. So `Useable` replaces those values too, and the comment above it has to say so, since it currently lists which values fall back. The sentence that a null argument leaves every numeric field to the defaults remains accurate.

The calculation itself becomes a method on `CConfigParam`, `RequiredKernSolveLoops(sampleSize, inlierRatio)`. It takes the inlier ratio as an argument rather than reading `InlinerRatio` from the struct. A solver will usually want to feed in the ratio it has just observed for its best model, and passing `InlinerRatio` explicitly still covers the a-priori case. I also give `CKern` a small `RequiredSolveLoops(config, inlierRatio)` that passes its own `Indices.Length` as the sample size. The kern array length is the sample size that `CKernSelector.Next` fills, so the kern is the natural owner of that number. It also spares callers from restating it.

The alternative the code suggests is to simply lower `MaxKernSolveLoops` for easy data. That forces the caller to guess, it is not tied to any probability, and it would change the default that existing users rely on. Another option is to make `Useable` compute the loop count. `Useable` does not know the sample size or the observed ratio, though, so it could only work from `InlinerRatio` and would bake a static answer into the struct. A separate method keeps `MaxKernSolveLoops` meaning exactly what it means today.

Edge cases are where the formula breaks, so I settle them first. A sample size of zero or less, or an inlier ratio of 1 or more, means any kern is trivially clean, so one loop suffices. An inlier ratio that is not above zero, including NaN, makes an all-inlier kern impossible or unknowable. The same goes for a `Confidence` outside the open range between 0 and 1, which can happen on a struct that never went through `Useable` or whose defaults lack the field. In those cases the method returns the full budget, which is today's behaviour. When w^n is so small that 1 − w^n rounds to 1 in double, the denominator log becomes 0. I check for that and return the budget instead of dividing. The ceiling of the quotient is clamped to at least 1 and never above `Math.Max(MaxKernSolveLoops, 1)`, so the cast to int only ever sees finite, bounded values. `System.Math` is written out in full, because inside the `melveLia.Math3D` namespaces a bare `Math` may resolve to something else. The `default(CKern)` case has null `Indices`, so the kern helper treats it as an empty sample.

Two worked values show the effect. With `Default`, a kern of 3 and w = 0.67, w^3 ≈ 0.3008 and log(0.6992) ≈ −0.3578. Dividing log(0.01) ≈ −4.605 by it gives about 12.87, so the method answers 13 instead of the 1000 loops the budget allows today. With a kern of 4 and w = 0.5, w^4 = 0.0625, log(0.9375) ≈ −0.0645 and the result is 72. With w = 0.1 and a kern of 8, w^8 = 1e-8 and the quotient is in the hundreds of millions, so it is capped at 1000, exactly the present budget.

Nothing existing changes meaning. `Useable` returns the same values for every old field, `Default` keeps all its settings, and `CKern`'s constructor and `MapIndices` are untouched. The code that builds a three-index kern and checks its contents behaves as before. Wiring the new count into the solver loop is a separate step in another class.

A test should pin the two worked values, 13 and 72, and the cap at `MaxKernSolveLoops` for a low ratio. It should also cover the fallbacks: ratio 1 gives 1, ratio 0 or NaN gives the maximum, and a configuration with `Confidence` 0 gives the maximum. It should check that `Useable` replaces a `Confidence` of 0 or 1.5 with 0.99 when given `Default`, and that `new CKern(3)` yields the same count as calling the configuration with 3.

@@ -33,6 +33,15 @@
 			}
 		}
 		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Kern solve loops the config asks for when kerns of this size are drawn from data whose
+		/// inlier share is inlierRatio. See CConfigParam.RequiredKernSolveLoops.
+		/// </summary>
+		public int RequiredSolveLoops(CConfigParam config, float inlierRatio) {
+			int sampleSize = Indices == null ? 0 : Indices.Length;
+			return config.RequiredKernSolveLoops(sampleSize, inlierRatio);
+		}
+		//-------------------------------------------------------------------------------
 	}
 
     /// <summary>
@@ -44,6 +53,7 @@
         public float MaxError;
         public float MinError;
         public float InlinerRatio;
+        public float Confidence; // wanted probability that at least one kern holds only inliers
 
         public int MaxKernSolveLoops;
         public int MinDataPoints;
@@ -58,7 +68,8 @@
 			// A null argument starts from an all-zero struct, so every numeric field falls back to
 			// defaults. The bool fields are never taken from defaults; they keep the given values,
 			// or false when the argument is null. A MaxError of 0 becomes 0.5 when Default is
-			// passed.
+			// passed. Confidence also falls back when it is 1 or more, since a certainty of 1 can
+			// never be reached by a finite number of kern solve loops.
 			CConfigParam result = p ?? new CConfigParam();
 			if (result.OptimizeIterations <= 0) { result.OptimizeIterations = defaults.OptimizeIterations; }
 			if (result.InlinerRatio <= 0) { result.InlinerRatio = defaults.InlinerRatio; }
@@ -66,6 +77,7 @@
 			if (result.MinDataPoints <= 0) { result.MinDataPoints = defaults.MinDataPoints; }
 			if (result.MaxError <= 0) { result.MaxError = defaults.MaxError; }
 			if (result.MinError <= 0) { result.MinError = defaults.MinError; }
+			if (!(result.Confidence > 0 && result.Confidence < 1)) { result.Confidence = defaults.Confidence; }
 			return result;
 		}
 		//--------------------------------------------
@@ -74,11 +86,32 @@
 			MaxError = 0.5f,
 			MinError = 1.0e-9f,
 			InlinerRatio = 0.67f,
+			Confidence = 0.99f,
 
             SelectMaxLength=true,
 			MaxKernSolveLoops = 1000, // higher values means better result, but much higher cpu-use, too
             MinDataPoints=10 // lower: more junky estimations.				
         };
 		//--------------------------------------------
+		/// <summary>
+		/// Number of kern solve loops after which, with probability Confidence, at least one drawn
+		/// kern of sampleSize indices holds only inliers, when inlierRatio of the data are inliers.
+		/// The result lies between 1 and MaxKernSolveLoops; without a usable ratio or Confidence
+		/// the full MaxKernSolveLoops budget is returned.
+		/// </summary>
+		public int RequiredKernSolveLoops(int sampleSize, float inlierRatio) {
+			int maxLoops = System.Math.Max(MaxKernSolveLoops, 1);
+			// An empty kern, or data without outliers, is served by the first loop.
+			if (sampleSize <= 0 || inlierRatio >= 1) { return 1; }
+			// Nothing can be saved without a usable ratio or confidence; keep the full budget.
+			if (!(inlierRatio > 0) || !(Confidence > 0 && Confidence < 1)) { return maxLoops; }
+			double allInliers = System.Math.Pow(inlierRatio, sampleSize);
+			double missLog = System.Math.Log(1.0 - allInliers);
+			if (missLog >= 0) { return maxLoops; } // all-inlier kern too unlikely to be measured
+			double loops = System.Math.Log(1.0 - Confidence) / missLog;
+			if (loops >= maxLoops) { return maxLoops; }
+			return System.Math.Max((int)System.Math.Ceiling(loops), 1);
+		}
+		//--------------------------------------------
     }
 }
